The plugin always updates itself on every launch, and a player has no way to stop that. Someone running a tournament, recording, or stuck on a release that misbehaves for them cannot hold back the next download, and cannot refuse one specific version while still getting later ones. Players should be able to control this by putting a file named `DorbeNo.naoatualizar` in the plugin folder. An empty file turns updates off completely. A file holding a version number skips only that version. The log should say when either happens, so nobody wonders why nothing was downloaded.

Today `Iniciar` cleans up leftover `.old`/`.new` files and then always fires `VerificarEInstalarAsync`. After a 20 second delay that method asks `VerificarAsync` for `latest.json`. If the published version is newer and passes the checks, it downloads and installs it. The only things that stop an install are a `latest.json` request that does not succeed, the version comparison `nova <= atual`, or a failed check. Nothing in that path lets the player say "not now" or "not this one".

Players usually cannot set environment variables for a game launched from a store client. A file next to the DLLs is the natural switch, because the player already has that folder open. The existing `DORBENO_PLUGIN_UPDATE_BASE` variable is clearly a testing hook tied to `127.0.0.1`, so reusing that mechanism would be the wrong tool. I add a constant for the file name, `DorbeNo.naoatualizar`, and a helper `LerBloqueio` that reports two things:
- whether updates are blocked entirely, as its return value
- which version, if any, should be skipped, as an out parameter

The format stays deliberately small. If the trimmed content parses with `Version.TryParse`, only that version is skipped. Anything else, including an empty file, blocks everything. If the file exists but cannot be read, I treat it as a block. The player clearly meant to stop something, and guessing "go ahead" would betray that intent. If the file is missing, behaviour is exactly as today.

The check happens in two places:
- In `Iniciar`, right after `LimparSobras`, so a full block never touches the network and logs one info line naming the file. Cleanup still runs, because old leftovers should go away regardless.
- Inside `VerificarAsync`, after the newer-version comparison has produced `nova`. Here a full block returns `null`, which covers a file created during the 20 second delay. A matching skipped version also returns `null`, with an info line saying which version was skipped.

Returning `null` is already how `VerificarAsync` says "nothing to install", so `VerificarEInstalarAsync` needs no change.

I considered putting all of this only in `VerificarEInstalarAsync`. That loses the clean early exit in `Iniciar` and spreads the decision around. Keeping the skip check inside `VerificarAsync` also means the reflection-based test calling it with no arguments keeps working: the signature does not change, and no marker file exists in a test output folder.

Two examples, with the plugin at 1.3.0 and `latest.json` announcing 1.4.0:
- Today, 1.4.0 is downloaded and installed.
- With a file containing `1.4.0`, the new code logs "atualizacao 1.4.0 pulada pelo arquivo DorbeNo.naoatualizar" and returns `null`. When 1.4.1 is published later, `pulada` is 1.4.0, `nova` is 1.4.1, they differ, and the update proceeds normally.
- With an empty file, `Iniciar` logs that updates are off and never starts the task.

One edge case is that `Version` equality is strict about components. `1.4` and `1.4.0` are not equal because the missing build number is -1. Players should copy the version exactly as the log prints it; since `info.Versao` appears verbatim in the log lines, that is easy. I do not normalise, because comparing what the server published against what the player typed is the least surprising rule.

Tests should pin down four cases:
- With no file, `VerificarAsync` behaves as before.
- An empty file makes it return `null` even when a newer, valid version is published.
- A file naming exactly the published version returns `null`.
- A file naming a different version does not block.

Since `Pasta` is the assembly's directory, such tests would write the file next to the test assembly and must delete it afterwards.

@@ -29,6 +29,7 @@
         private const string BaseProducao = "https://download.example/plugin/";
         private const string PastaNoZip = "DorbeNo/";
         private const long TamanhoMaximoBytes = 50L * 1024 * 1024;
+        private const string ArquivoBloqueio = "DorbeNo.naoatualizar";
 
         /// <summary>Chaves que podem ter assinado o pacote. Várias para a troca não deixar ninguém preso.</summary>
         private static readonly string[] ChavesPublicas = {
@@ -69,7 +70,42 @@
         public static void Iniciar()
         {
             LimparSobras();
+            if (LerBloqueio(out _))
+            {
+                Plugin.Registro.LogInfo($"atualizacao do plugin desligada pelo arquivo {ArquivoBloqueio}");
+                return;
+            }
+
             _ = VerificarEInstalarAsync();
+        }
+
+        /// <summary>
+        /// O jogador pode segurar as atualizações com um arquivo na pasta do plugin.
+        /// Vazio ou com qualquer outra coisa: nenhuma atualização. Com uma versão dentro: só aquela é pulada.
+        /// </summary>
+        private static bool LerBloqueio(out Version pulada)
+        {
+            pulada = null;
+            var caminho = Path.Combine(Pasta, ArquivoBloqueio);
+            if (!File.Exists(caminho))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (Version.TryParse(File.ReadAllText(caminho).Trim(), out var versao))
+                {
+                    pulada = versao;
+                    return false;
+                }
+            }
+            catch
+            {
+                // arquivo existe mas não dá para ler: o jogador quis parar, então para
+            }
+
+            return true;
         }
 
         private static async Task VerificarEInstalarAsync()
@@ -111,6 +147,17 @@
                 || !Version.TryParse(Plugin.Versao, out var atual)
                 || nova <= atual)
             {
+                return null;
+            }
+
+            if (LerBloqueio(out var pulada))
+            {
+                return null;
+            }
+
+            if (pulada != null && nova == pulada)
+            {
+                Plugin.Registro.LogInfo($"atualizacao {info.Versao} pulada pelo arquivo {ArquivoBloqueio}");
                 return null;
             }
 
